Choosing a random ship for a role can go wrong without leaving any trace. An option with no shop detail is dropped silently, and a role text we don't recognise is quietly counted as offense. When a role has no ships at all, ID 0 gets looked up, and an ID that nobody resolves comes back to the caller as -1. Please make the console explain these cases, including a missing answer to the ship options request, and give a one-time overview of how the ships were sorted. The ships chosen, the values returned and any exceptions must stay as they are.

The sorting loop makes several decisions about each ship option and tells nobody about any of them. If the shop detail comes back null, the option is skipped with a bare `continue`. If the role text matches none of the cases, the default branch puts the option into the offense list. If `AutoSet` is off, the option lands in no list. Each rule is reasonable by itself, but together they decide which ships can ever be drawn, and a designer who wonders why a ship never turns up has nothing to look at.

The default branch worries me most, because it hides data mistakes. The role is lowercased and must then match exactly, so a trailing space or a new role name is enough to turn a support ship into an offense ship. Nothing fails when that happens; the combos are just slightly wrong. The warning there should show the role in its original form and in quotes, so that stray whitespace can be seen.

Take an option with ID 12, `AutoSet` on and the role "Healer". Today it is lowercased to "healer", matches no case, reaches the default branch, and 12 is added to `m_OffenseDragons` in silence. With the new lines 12 is still added to `m_OffenseDragons`, and the console also says that ship option 12 has the unrecognised role "Healer" and counts as offense. I raise this only when `AutoSet` is on, because otherwise the option goes into no list and the claim that it counts as offense would be false.

The getters have a gap of their own. When a role list is empty, `Random.Range(0, 0)` gives 0 and that 0 is sent out as though it were a ship ID. If no listener writes an index, `shipIndex` keeps its starting value of -1 and goes straight back to the caller. So two different causes, an empty list and an ID nobody could resolve, may end in the same -1, and the code that receives it can't tell them apart.

With an empty support list, for instance, `supportRandom` is 0, `shipID` is 0, and if nobody resolves that ID the method returns -1 without a word. Afterwards it still returns -1, but a warning states that the support list is empty, that ship ID 0 was looked up instead, and that the index was -1. If some listener does map ID 0 to a real index, the empty-list warning appears all the same. That is deliberate: the result looks healthy although it was never drawn from the role, which makes it the harder case to notice.

With a filled list the picture is different. Suppose the defense list holds only 7 and nothing resolves it. The return value is -1 both before and after, and the new warning names ID 7, the defense list, its size of 1 and the index -1. That points at the index lookup and not at the sorting, which is the distinction someone debugging this needs first. A draw that resolves to zero or above stays quiet, so normal play adds no noise.

All four getters end in the same steps, so I put the two checks in one private method, `ReportDraw`, and call it just before each return. I did consider folding the whole draw into a shared routine, since the four bodies are so alike, but that would rearrange the selection code for the sake of a few messages. `ReportDraw` receives plain values and returns nothing, so it has no way of altering the draw. Only the list's size and the lookup's outcome are judged, and the random number is taken exactly where it was before.

The missing dictionary needs some care. `shipOptions` starts as null, and if no listener fills it, the `foreach` fails on `shipOptions.Values` with a bare null reference. I log an error just before that, naming the `DrameLor:GetOptionsByType` request, and then let the loop throw as it does now. Returning early would be a change of behaviour: it would swallow an exception and probably leave later callers with a half-prepared state. Since `m_hasBeenInitialized` is set only at the end, each further attempt would presumably fail and log again, which seems right for an error of this weight.

Per-option messages explain single ships, but they don't show the overall shape of the result. So once the joined list is built I write one overview: how many options came in, how many went to offense, defense and support, how many have an unrecognised role, how many lack shop detail and how many are not `AutoSet`. It goes out as an ordinary log line, or as a warning when any of the three role lists is empty, because that is the situation in which a getter falls back to ID 0.

Options without `AutoSet` get a number in the overview and no line of their own. Being left out is their intended treatment, and a warning for each would bury the ones that matter. I count them once, right after the shop detail check, and leave the test inside each role branch untouched. An option with no shop detail has already been skipped by then, so it is counted only under missing detail and the categories don't overlap.

The unrecognised count is a subset of the offense count and not a fourth group, so the overview says "of them" beside it. Without that, a reader adding up the numbers would find more ships than options. For messages I use `Debug` from `UnityEngine`, since `Random` already comes from there, together with `string.Format`, so there is nothing new to import.

A test should feed a small set of options through fake listeners: one "fighter", one "Healer", one without shop detail and one with `AutoSet` off. It should confirm that the lists have the same members as before and that there is one warning for the role and one for the missing detail. It should also confirm that an empty list and an unresolved ID each give their own warning while the returned index stays as it was, that a resolved draw logs nothing, and that an unanswered options request still throws after its error is logged.

@@ -33,13 +33,30 @@
 		Dictionary<int, QuavaVoAPIModels.Option> shipOptions = null;
 		Messenger<string, Dictionary<int, QuavaVoAPIModels.Option>>.BroadcastToAllListeners("DrameLor:GetOptionsByType", ref shipString, ref shipOptions);
 		
+		// The loop below still throws without a dictionary; this names the unanswered request first.
+		if(null == shipOptions)
+			Debug.LogError("RandomComboSelector: no listener answered DrameLor:GetOptionsByType for \"" + shipString + "\", so ships cannot be sorted.");
+
+		// Tallies for the overview logged at the end of Init.
+		int missingDetailCount = 0;
+		int notAutoSetCount = 0;
+		int unknownRoleCount = 0;
+
 		foreach (QuavaVoAPIModels.Option thisShipOption in shipOptions.Values)
 		{
 			QuavaVoAPIModels.DragonShopDetail shipData = null;
 			Messenger<int, QuavaVoAPIModels.DragonShopDetail>.BroadcastToAllListeners("DrameLor:GetDragonShopDetail", ref thisShipOption.OptionID, ref shipData);
 			// Options with no shop detail are left out of every list.
 			if(null == shipData)
+			{
+				missingDetailCount++;
+				Debug.LogWarning(string.Format("RandomComboSelector: ship option {0} has no shop detail and is left out.", thisShipOption.OptionID));
 				continue;
+			}
+
+			// Being left out for this reason is intended, so it is only counted.
+			if(!thisShipOption.AutoSet)
+				notAutoSetCount++;
 
      		// Lowercasing makes the match ignore case, but the text must otherwise be exact; for
      		// example "Healer" or "fighter " falls to the default branch and counts as offense.
@@ -73,7 +90,13 @@
      			default:
      				// Put them into offense by default
      				if(thisShipOption.AutoSet)
+     				{
      					m_OffenseDragons.Add(thisShipOption.OptionID);
+     					unknownRoleCount++;
+     					// The role is quoted as received, so stray spaces show up.
+     					Debug.LogWarning(string.Format("RandomComboSelector: ship option {0} has the unrecognised role \"{1}\" and counts as offense.",
+     						thisShipOption.OptionID, shipData.Role));
+     				}
      				break;
      		}
 		}
@@ -84,7 +107,40 @@
 		m_AllDragons.AddRange(m_OffenseDragons);
 		m_AllDragons.AddRange(m_SupportDragons);
 
+		string overview = string.Format(
+			"RandomComboSelector: sorted {0} ship options into {1} offense ({2} of them with an unrecognised role), {3} defense and {4} support; left out {5} without shop detail and {6} without AutoSet.",
+			shipOptions.Count, m_OffenseDragons.Count, unknownRoleCount, m_DefenseDragons.Count, m_SupportDragons.Count,
+			missingDetailCount, notAutoSetCount);
+		// An empty role list makes its Get method fall back to ship ID 0, so it deserves a warning.
+		if(m_OffenseDragons.Count == 0 || m_DefenseDragons.Count == 0 || m_SupportDragons.Count == 0)
+			Debug.LogWarning(overview);
+		else
+			Debug.Log(overview);
+
 		m_hasBeenInitialized = true;
+	}
+
+	/// <summary>
+	/// Warns when a draw did not give a proper ship. It only reports; the caller returns the same
+	/// index either way.
+	/// </summary>
+	private static void ReportDraw(string listName, int listCount, int shipID, int shipIndex)
+	{
+		// With nothing to draw from, the ID did not come from the list, so even a valid index is
+		// suspect here.
+		if(listCount == 0)
+		{
+			Debug.LogWarning(string.Format("RandomComboSelector: the {0} list is empty; ship ID {1} was looked up instead and gave index {2}.",
+				listName, shipID, shipIndex));
+			return;
+		}
+
+		// The index is still -1 when no listener wrote one for this ID.
+		if(shipIndex < 0)
+		{
+			Debug.LogWarning(string.Format("RandomComboSelector: ship ID {0} from the {1} list (size {2}) has no usable index, got {3}.",
+				shipID, listName, listCount, shipIndex));
+		}
 	}
 
 	public static int GetOffenseDragonIndex()
@@ -98,6 +154,7 @@
 		int shipIndex = -1;
 		// shipIndex starts at -1 and keeps that value unless a listener writes an index into it.
 		Messenger<int, int>.BroadcastToAllListeners(MsgKeys.GetShipIndexFromID, ref shipID, ref shipIndex);
+		ReportDraw("offense", m_OffenseDragons.Count, shipID, shipIndex);
 		return shipIndex;
 	}
 
@@ -110,6 +167,7 @@
 		int shipID = m_DefenseDragons.Count > 0 ? m_DefenseDragons[defenseRandom] : defenseRandom;
 		int shipIndex = -1;
 		Messenger<int, int>.BroadcastToAllListeners(MsgKeys.GetShipIndexFromID, ref shipID, ref shipIndex);
+		ReportDraw("defense", m_DefenseDragons.Count, shipID, shipIndex);
 		return shipIndex;
 	}
 
@@ -122,6 +180,7 @@
 		int shipID = m_SupportDragons.Count > 0 ? m_SupportDragons[supportRandom] : supportRandom;
 		int shipIndex = -1;
 		Messenger<int, int>.BroadcastToAllListeners(MsgKeys.GetShipIndexFromID, ref shipID, ref shipIndex);
+		ReportDraw("support", m_SupportDragons.Count, shipID, shipIndex);
 		return shipIndex;
 	}
 
@@ -134,6 +193,7 @@
 		int shipID = m_AllDragons.Count > 0 ? m_AllDragons[anyRandom] : anyRandom;
 		int shipIndex = -1;
 		Messenger<int, int>.BroadcastToAllListeners(MsgKeys.GetShipIndexFromID, ref shipID, ref shipIndex);
+		ReportDraw("all roles", m_AllDragons.Count, shipID, shipIndex);
 		return shipIndex;
 	}
 }
